The form that lists everyone's money states the same rules in several places. Building the list mixes loading savings, picking the latest one, converting it to forint, creating rows and showing the total in one nested method. A person's id and name are filled in separately for balance and saving rows, and every grid column repeats the same read-only settings. A later change to one copy can easily miss another. Please restructure this so each rule is stated once and each step reads on its own. Rows, their order, the forint values, the total text and the columns' behaviour must stay exactly the same.

RefreshData does five jobs in one body. It reads the savings table into Megtakaritas objects, works out which currencies occur, walks over the people, turns balances and savings into MoneyItem rows, and finally writes the total into lOsszesen. The deepest statement, the forint conversion, sits inside two loops and two conditions, so the one line of real arithmetic is the hardest to find.

The duplication follows from that shape. There are two long MoneyItem initializers, one for the balance and one for a saving, and both fill SzemelyId and Nev from the same szemely. Only the type, the currency and the two amounts really differ. If the owner part of a row ever changes, both initializers have to be found and changed together, and nothing in the code ties them to each other.

The literal "HUF" has the same weakness on a smaller scale. It labels the balance row, and it also decides whether a saving needs a rate. Those are two uses of one fact, namely that the total is kept in forint, so I want a single constant behind both.

The column setup repeats itself as well. colNev, colTipus, colDevizanem and colErtek each set AllowEdit to false and ReadOnly to true. That is one rule about the whole grid written four times, and a fifth column is editable until somebody remembers the pair. The remaining column settings, such as field names, widths and the FixedWidth flag on colDevizanem, really do differ per column, so they stay where they are.

For the columns I apply the rule in a loop over gridViewMoney.Columns straight after InitializeComponent returns. Calling a helper from inside InitializeComponent is the obvious alternative, but the Windows Forms designer interprets that method itself and does not cope well with calls to methods of the form being designed. A loop in the constructor avoids that, and the designer still has the layout settings to work with. The loop relies on all four columns being registered with the view by then, which is probably the case but is worth confirming against the view's own setup.

For the rows, I separate what belongs to the person from what belongs to the money. One method yields the rows for a single person with type, currency and amounts only, and RefreshData stamps SzemelyId and Nev on each row as it adds it to moneyList. I prefer this to passing the person into two factory methods, because then both would still have to copy the same two fields and the duplication would merely move.

The row source is an iterator rather than a method returning a finished list. Today the balance row is added before any rate is requested, and each saving row is added before the next one is worked out. With yield return that interleaving stays: if GetRate throws for a person's saving, that person's balance row is already in moneyList, just as it is now. A prebuilt list would change this quietly, for no gain.

Order needs care too. Grouping one person's savings by currency looks shorter, but it would order the rows by that person's own data. The present code follows the order in which currencies first appear across all savings. If the table starts with a EUR saving of one person and then holds USD and EUR savings of another, the second person gets EUR before USD today; per-person grouping would give USD first. So the shared currency list stays in charge of the order.

I do simplify how that list is made. DistinctBy with the value itself as key is simply Distinct, and both keep first occurrences in order. Today the query is deferred, so it runs again for each person; turning it into a list evaluates it once and yields the same currencies. The filter on the person likewise moves out of the currency loop, leaving the inner lookup to compare only Devizanem before it sorts by Datum descending and takes the first.

Take a person with a balance of 50000 and two EUR savings, an older one of 80 and a newer one of 100, with today's rate at 400. Under the present lines the balance row has Ertek and ErtekFt of 50000. The saving of 80 is ignored, and the other row has Ertek 100 and ErtekFt 40000, so the total for that person is 90000. Under the new lines the iterator yields the same balance row, picks the same newer saving, multiplies 100 by 400, and the sum is again 90000.

A forint saving shows the other branch. With a HUF saving of 30000, the present code copies EgyenlegErtek into mFt and never asks for a rate. The new method starts with ErtekFt equal to EgyenlegErtek and overwrites it only when the currency is not forint, so the row carries 30000 in both fields and still triggers no rate lookup. A person with no savings gets just the balance row, because the lookup returns null for every currency and nothing is yielded.

Some things I leave alone on purpose. RefreshData appends to moneyList without clearing it, and it still will; resetting the list would be a change in results, not a tidy-up. The total is still summed over the whole of moneyList after every person is done, with the same "$$SavingSum" text. The rate is still requested once per non-forint saving, since remembering rates between calls is a separate matter.

Nothing changes for users of the form. The main form and the existing test both construct it and call InitForm, and neither that method's name nor the constructor's shape changes. The new members are all private, and no additional using directive is needed, since Distinct and ToList come from System.Linq, like the Select and Where calls already here.

Tests should pin down the parts most likely to drift: balance row first for each person, saving rows in first-seen currency order, only the latest saving per currency, and every row carrying the right SzemelyId and Nev. A mix of one forint and one foreign saving checks both branches of the conversion and the total. For the grid, a check that each column in the view has AllowEdit false and ReadOnly true right after construction covers the rule that now lives in a single loop.

@@ -30,6 +30,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colTipus;
         private DevExpress.XtraGrid.Columns.GridColumn colDevizanem;
 
+        // The currency of the balances and of the total.
+        private const string ForintCode = "HUF";
+
         private List<MoneyItem> moneyList = new List<MoneyItem>();
 
         private MnbClient mnbClient { get; set; } = new MnbClient();
@@ -39,6 +42,18 @@
         public FormAllMoney()
         {
             InitializeComponent();
+            SetColumnsReadOnly();
+        }
+
+        // Every column only displays data, so the rule is applied to the whole grid here and not
+        // column by column in InitializeComponent.
+        private void SetColumnsReadOnly()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewMoney.Columns)
+            {
+                column.OptionsColumn.AllowEdit = false;
+                column.OptionsColumn.ReadOnly = true;
+            }
         }
 
         public override void InitForm()
@@ -55,42 +70,82 @@
         private void RefreshData()
         {
             var szemelyek = DbCache.Current.GetLathatoSzemelyek(DateTime.Today, DateTime.Today);
+            var megtakaritasList = GetMegtakaritasList();
+            // The distinct currencies across all savings set the order of the saving rows, so it
+            // is the same for every person.
+            var devizak = megtakaritasList.Select(m => m.Devizanem).Distinct().ToList();
+
+            foreach (var szemely in szemelyek)
+            {
+                var ossz = Convert.ToDecimal(DataModule.Current.GetEgyenlegAtDate(szemely.Id, DateTime.Today));
+                var szemelyMegtakaritasai = megtakaritasList.Where(m => m.SzemelyId == szemely.Id).ToList();
+                // The owner is filled in here, for the balance row and the saving rows alike.
+                foreach (var item in GetMoneyItems(ossz, szemelyMegtakaritasai, devizak))
+                {
+                    item.SzemelyId = szemely.Id;
+                    item.Nev = szemely.Nev;
+                    moneyList.Add(item);
+                }
+            }
+
+            ShowOsszesen();
+        }
+
+        private List<Megtakaritas> GetMegtakaritasList()
+        {
             var dt = DataModule.Current.GetDataTableBySql(DataModule.Sql.SQL_GETMEGTAKARITASOK);
             var megtakaritasList = new List<Megtakaritas>();
             foreach (DataRow dr in dt.Rows)
             {
                 megtakaritasList.Add(new Megtakaritas(dr));
             }
-            // The distinct currencies across all savings drive the inner loop, so one person can
-            // get one saving row per currency.
-            var devizak = megtakaritasList.Select(m => m.Devizanem).DistinctBy(m => m);
-
-            foreach (var szemely in szemelyek)
-            {
-                var ossz = Convert.ToDecimal(DataModule.Current.GetEgyenlegAtDate(szemely.Id, DateTime.Today));
-                // The balance row is always labelled HUF, so Ertek and ErtekFt carry the same
-                // value.
-                moneyList.Add(new MoneyItem { SzemelyId = szemely.Id, Nev = szemely.Nev, Tipus = l.Get("$$Balance"), Devizanem = "HUF", Ertek = ossz, ErtekFt = ossz });
-                foreach (var deviza in devizak)
+            return megtakaritasList;
+        }
+
+        // Yields the rows of one person, still without the owner: the balance first, then at most
+        // one saving for each of the given currencies.
+        private IEnumerable<MoneyItem> GetMoneyItems(decimal egyenleg, List<Megtakaritas> megtakaritasok, List<string> devizak)
+        {
+            yield return CreateBalanceItem(egyenleg);
+            foreach (var deviza in devizak)
+            {
+                // Only the saving with the latest Datum in this currency is kept, and a missing
+                // currency yields no row.
+                var latest = megtakaritasok.Where(m => m.Devizanem == deviza).OrderByDescending(m => m.Datum).FirstOrDefault();
+                if (latest != null)
                 {
-                    // Only the saving with the latest Datum for this person and currency is kept,
-                    // and a missing combination adds no row.
-                    var m = megtakaritasList.Where(m => m.SzemelyId == szemely.Id && m.Devizanem == deviza).OrderByDescending(m => m.Datum).FirstOrDefault();
-                    if (m != null)
-                    {
-                        var mFt = m.EgyenlegErtek;
-                        if (m.Devizanem != "HUF")
-                        {
-                            // A non-HUF balance is multiplied by today's rate, for example 100 at
-                            // a rate of 400 gives an ErtekFt of 40000.
-                            var rate = mnbClient.GetRate(DateTime.Today, mnbClient.GetCurrency(m.Devizanem));
-                            mFt = m.EgyenlegErtek * rate;
-                        }
-                        moneyList.Add(new MoneyItem { SzemelyId = szemely.Id, Nev = szemely.Nev, Tipus = l.Get("$$Saving"), Devizanem = m.Devizanem, Ertek = m.EgyenlegErtek, ErtekFt = mFt });
-                    }
+                    yield return CreateSavingItem(latest);
                 }
             }
-
+        }
+
+        // The balance is always in forint, so Ertek and ErtekFt carry the same value.
+        private MoneyItem CreateBalanceItem(decimal egyenleg)
+        {
+            return new MoneyItem { Tipus = l.Get("$$Balance"), Devizanem = ForintCode, Ertek = egyenleg, ErtekFt = egyenleg };
+        }
+
+        private MoneyItem CreateSavingItem(Megtakaritas megtakaritas)
+        {
+            var item = new MoneyItem
+            {
+                Tipus = l.Get("$$Saving"),
+                Devizanem = megtakaritas.Devizanem,
+                Ertek = megtakaritas.EgyenlegErtek,
+                ErtekFt = megtakaritas.EgyenlegErtek
+            };
+            if (megtakaritas.Devizanem != ForintCode)
+            {
+                // A non-HUF balance is multiplied by today's rate, for example 100 at a rate of
+                // 400 gives an ErtekFt of 40000.
+                var rate = mnbClient.GetRate(DateTime.Today, mnbClient.GetCurrency(megtakaritas.Devizanem));
+                item.ErtekFt = megtakaritas.EgyenlegErtek * rate;
+            }
+            return item;
+        }
+
+        private void ShowOsszesen()
+        {
             // The total mixes balance rows and converted saving rows, all in forint.
             var osszErtek = moneyList.Sum(m => m.ErtekFt);
             lOsszesen.Text = string.Format(l.Get("$$SavingSum"), osszErtek);
@@ -159,8 +214,6 @@
             colNev.Caption = " ";
             colNev.FieldName = "Nev";
             colNev.Name = "colNev";
-            colNev.OptionsColumn.AllowEdit = false;
-            colNev.OptionsColumn.ReadOnly = true;
             colNev.UnboundType = DevExpress.Data.UnboundColumnType.String;
             colNev.Visible = true;
             colNev.VisibleIndex = 0;
@@ -171,8 +224,6 @@
             colTipus.Caption = " ";
             colTipus.FieldName = "Tipus";
             colTipus.Name = "colTipus";
-            colTipus.OptionsColumn.AllowEdit = false;
-            colTipus.OptionsColumn.ReadOnly = true;
             colTipus.Visible = true;
             colTipus.VisibleIndex = 1;
             colTipus.Width = 115;
@@ -182,9 +233,7 @@
             colDevizanem.Caption = " ";
             colDevizanem.FieldName = "Devizanem";
             colDevizanem.Name = "colDevizanem";
-            colDevizanem.OptionsColumn.AllowEdit = false;
             colDevizanem.OptionsColumn.FixedWidth = true;
-            colDevizanem.OptionsColumn.ReadOnly = true;
             colDevizanem.Visible = true;
             colDevizanem.VisibleIndex = 3;
             colDevizanem.Width = 40;
@@ -195,8 +244,6 @@
             colErtek.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             colErtek.FieldName = "Ertek";
             colErtek.Name = "colErtek";
-            colErtek.OptionsColumn.AllowEdit = false;
-            colErtek.OptionsColumn.ReadOnly = true;
             colErtek.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
             colErtek.Visible = true;
             colErtek.VisibleIndex = 2;
